The Randomizer setting swaps both items and denizens, with no way to have only one of them swapped. A player who wants random denizens but their normal item spawns, or the reverse, cannot get that. Each kind should be switchable on its own in the config, with both on by default.

Today ReplacerLogic treats items and denizens alike once the marker check and the `Randomize` flag pass. After `if (!Randomize) return true;` nothing about the object's kind matters, apart from the inventory test for items. Every non-inventory item and every unlisted denizen goes on to be replaced. The `isDenizen` argument already tells the method which Start prefix called it, so the kind is known at exactly the point where the decision is made.

I want two config entries in the existing "Random Spawning" section, next to the other spawning options. I will bind them in SetupConfig, which runs once in Awake, and read them on every swap. That matches how limitMass and rareTrinkets are bound and read. The check goes right after the `Randomize` test and picks the entry by `isDenizen`: if that kind is switched off, ReplacerLogic returns true and the original Start runs unchanged. I considered narrowing the pool instead, by dropping item prefabs when items are off. That answers a different question. The pool decides what a swapped object turns into, not which objects get swapped. It would also mix with the evilMode and removeMass handling in GameStart. So the pool stays as it is. A swapped denizen can still become an item, as it can today.

Both entries default to true, so an existing config file or a fresh one keeps the current behaviour exactly. The check sits after the marker test, so marked objects still pass through first. Denizens skipped this way never reach the Hunter/Face/Mother branch and so never get a marker. That is harmless, because they are left alone on every Start anyway.

Take `Randomize` true and an item that is not in an inventory. With the new item entry false, the method now returns true and the item keeps its own Start. Today it would be destroyed and replaced by a pool clone, returning false. A denizen in the same game, with the denizen entry still true, is replaced exactly as before. A test should pin down both directions and the default of true for each entry.

@@ -156,7 +156,26 @@
                 key: "Easy Mode",
                 defaultValue: false,
                 description: "");
-        }
+
+            randomizeItems = Config.Bind<bool>(
+                section: "Random Spawning",
+                key: "Randomize items",
+                defaultValue: true,
+                description: "Replaces items with random picks while the Randomizer setting is active.");
+
+            randomizeDenizens = Config.Bind<bool>(
+                section: "Random Spawning",
+                key: "Randomize denizens",
+                defaultValue: true,
+                description: "Replaces denizens with random picks while the Randomizer setting is active.");
+        }
+
+        /// <summary>
+        /// Read by ReplacerLogic on each swap; when the entry for an object's kind is false, that
+        /// object keeps its own Start.
+        /// </summary>
+        public static ConfigEntry<bool> randomizeItems;
+        public static ConfigEntry<bool> randomizeDenizens;
 
         protected static Harmony harmony = null;
         /// <summary>
@@ -279,6 +298,8 @@
                 }
                 // Checked after the marker, so marked objects pass through regardless of the flag.
                 if (!Randomize) return true;
+                // Each kind of object can be left out of randomization on its own.
+                if (isDenizen ? !randomizeDenizens.Value : !randomizeItems.Value) return true;
 
                 if (__instance is Item_Object)
                 {
